The performance view is a snapshot: it reads the server's sessions once when the window opens and then keeps drawing that list. Sessions that start or end afterwards never show up, and every elapsed time stays frozen. A performance view should be live, so the window should read the sessions again every few seconds and also at once on F5. It should show when it last read them. If a later read fails, the chart should keep the last good data and say the refresh failed and why, so the window neither crashes nor goes blank.

Today the constructor opens the connection, runs the query against sys.dm_exec_sessions and sys.dm_exec_connections, and fills graphCollection._UsageGraph with one UsageGraph per row. It then calls bl.CloseConnection(), and the server is never contacted again. The Paint handler and the Resize handler only redraw that list. For a window titled "Performance" this is the core weakness. total_elapsed_time is a counter that keeps growing for as long as a session lives, and sessions connect and disconnect all the time, so the chart is out of date within seconds and stays that way until the user closes it and opens it again.

I want periodic re-reading plus a manual trigger. The form is a plain WinForms Form and already imports System.Windows.Forms, so the forms timer fits best. Its Tick runs on the UI thread, which means the reload can replace the list and call Invalidate with no marshalling or locking. Paint also runs on that thread, so it can never see a list that is half-swapped. The drawback is that the query briefly blocks the UI on each tick. That query is a single read of two DMVs, so I accept this rather than bring in a background worker and cross-thread updates that the rest of the file does not need. I write the type as System.Windows.Forms.Timer so no reader has to wonder which Timer it is.

To reload at all, the form has to remember the server. Right now `server` is only a constructor parameter, so I keep it in a field and move the open–query–fill–close sequence into a private LoadSessions method. The constructor calls it once, exactly where it used to do the work inline, and then starts the timer. A first load that fails therefore still throws out of the constructor as it does today, and the caller in Servers gets the same behaviour as now. The test that builds a SessionUsageGraph and asserts that graphCollection._UsageGraph is not empty still holds, because the list is filled before the constructor returns. Without a message loop, the started timer never ticks in a test.

Inside LoadSessions I change two things about how the list is built. First, rows are collected into a local list, and graphCollection._UsageGraph is assigned only after every row has converted. The old code assigned an empty list first and then filled it. That was harmless when a failure aborted the whole form, but during a refresh it would leave a partial or empty chart behind. Second, the query and the fill sit in a try/finally that calls bl.CloseConnection(). Once the form reconnects every five seconds, a failed query must not leave a connection open on each tick. The open calls stay outside the try, so a connection that never opened is not closed. I assume BusinessLayer copes with being opened and closed many times on the same instance, since CloseConnection probably just disposes the current connection, but that still has to be checked.

Refreshes go through a second method, RefreshSessions. It calls LoadSessions, catches any exception, and stores its message in refreshError instead of letting it escape. An exception that escaped from a timer tick would reach the application's thread-exception handling and could do so every five seconds, which is worse than stale data. On success, refreshError is cleared and lastUpdated is set inside LoadSessions. Either way the form invalidates and repaints. The timer's Tick and an F5 KeyDown both route here. KeyPreview is switched on so F5 reaches the form even if a child control ever has focus, and e.Handled is set.

The Paint handler gets a status line in the top-right corner, measured with MeasureString so it right-aligns against the same 20 px right margin the x axis uses. It reads "Updated: HH:mm:ss" in gray. After a failed refresh it adds the localized "Refresh failed" text and the exception message, and turns red. I draw it at y = 12, beside the title that sits at y = 10 on the left. The labels go through lw.GetLocalString like the existing "Elapsed seconds per session" title. New keys are probably returned as-is or translated through the same table, which I still have to confirm.

The timer has to stop with the window. A FormClosed handler disposes it, and disposing a forms timer stops it, so no tick fires against a closed form. A constructor that throws never starts the timer, so there is nothing to stop in that case.

Take an example. The window opens on a server with one session whose total_elapsed_time is 125000 ms. Today the bar label reads "2 min / 125 s", and it still reads that ten minutes later. With the new lines, the next tick five seconds on reads about 130000 ms and the label becomes "2 min / 130 s". After a minute it is near 185000, giving "3 min / 185 s", and the status shows the time of that read. If a second session connects, the next tick gives it its own bar. count becomes 2, each slot is (800 - 60 - 20) / 2 = 360 px wide in the default window, and longest is recomputed from the fresh list.

Now suppose the server goes away after the first read. Today nothing changes, because the server is never asked again. With the new code each tick's LoadSessions throws, either from OpenSQLConnection or from the query. If the query throws, the finally closes the connection. RefreshSessions records the message, the old bars stay, and the status turns red with "Refresh failed" and the reason next to the last successful time. When the server comes back, the next tick clears the error and the status goes gray again.

A test should check three things. A successful refresh replaces the list and advances lastUpdated. A refresh whose query throws leaves the previous list untouched and sets the error instead of throwing. Disposing the form stops the timer. Tests that need a live server, like the existing one, can only cover the first of these directly.

I also need to update the comments. The header comment says the connection is closed before anything is drawn and that the chart comes from that list alone. It should now also say that the list is read again on a timer and on F5, and that a failed read keeps the last list. The class summary should call the view current rather than implying a single snapshot.

@@ -1,8 +1,9 @@
 /*
  * The constructor reads every session of the connected server with its client address and elapsed
- * time, keeps them in graphCollection, and closes the connection before anything is drawn. The
- * Paint handler then draws a bar chart from that list alone, scaling each bar to the longest
- * session. Resize repaints the window, so the layout follows the window size.
+ * time, keeps them in graphCollection, and closes the connection before anything is drawn. A timer
+ * reads the sessions again every five seconds, and F5 does so at once; a failed refresh keeps the
+ * last list and shows why. The Paint handler draws a bar chart from that list alone, scaling each
+ * bar to the longest session. Resize repaints the window, so the layout follows the window size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace SQLCompareTool
 {
     /// <summary>
-    /// The performance view: the server's sessions with their elapsed time, drawn as bars with
+    /// The performance view: the server's sessions with their elapsed time, kept current and drawn as bars with
     /// GDI+ (Mono has no working Chart control).
     /// </summary>
     public class SessionUsageGraph : Form
@@ -23,6 +24,11 @@
         BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
         LocalWords lw = new LocalWords();
         public GraphCollection graphCollection = new GraphCollection();
+        // The server is kept so the sessions can be read again on every refresh.
+        UserSQLServers server;
+        System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        DateTime lastUpdated;
+        string refreshError;
 
         public SessionUsageGraph(MainForm mainFormFrom, int graphType, UserSQLServers server)
         {
@@ -32,7 +38,26 @@
             this.DoubleBuffered = true;
             this.Paint += new PaintEventHandler(this.SessionUsageGraph_Paint);
             this.Resize += (s, e) => Invalidate();
+            // Sessions come and go and their elapsed time keeps growing, so the chart is read
+            // again every five seconds and on F5.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.SessionUsageGraph_KeyDown);
+            this.server = server;
+            refreshTimer.Interval = 5000;
+            refreshTimer.Tick += (s, e) => RefreshSessions();
+            this.FormClosed += (s, e) => refreshTimer.Dispose();
 
+            this.Text = lw.GetLocalString("SQL Server") + ":" + server.SQLInstance + ", " + lw.GetLocalString("Database") + ":" + server.Database + ", " + lw.GetLocalString("Performance");
+
+            LoadSessions();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the server's sessions and replaces graphCollection only once every row is read.
+        /// </summary>
+        private void LoadSessions()
+        {
             if (server.AuthenticationType == 0)
             {
                 bl.OpenSQLConnection(server.SQLInstance, server.Database);
@@ -41,21 +66,53 @@
             {
                 bl.OpenSQLConnection(server.SQLInstance, server.Database, server.Login, server.Password);
             }
-            this.Text = lw.GetLocalString("SQL Server") + ":" + server.SQLInstance + ", " + lw.GetLocalString("Database") + ":" + server.Database + ", " + lw.GetLocalString("Performance");
+            try
+            {
+                List<UsageGraph> sessions = new List<UsageGraph>();
+                // total_elapsed_time is in milliseconds and both divisions are integer, so 125000 ms
+                // gives 2 minutes and 125 seconds.
+                DataTable dataTable = bl.GetDatabaseRecords("SELECT c.client_net_address, s.total_elapsed_time / 60000 AS total_elapsed_minutes, s.total_elapsed_time / 1000 AS total_elapsed_seconds FROM sys.dm_exec_sessions s INNER JOIN sys.dm_exec_connections c ON c.session_id = s.session_id").Tables[0];
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    UsageGraph usage = new UsageGraph();
+                    usage.client_net_address = dataRow["client_net_address"].ToString();
+                    usage.total_elapsed_minutes = Convert.ToInt32(dataRow["total_elapsed_minutes"]);
+                    usage.total_elapsed_seconds = Convert.ToInt32(dataRow["total_elapsed_seconds"]);
+                    sessions.Add(usage);
+                }
+                graphCollection._UsageGraph = sessions;
+                lastUpdated = DateTime.Now;
+            }
+            finally
+            {
+                bl.CloseConnection();
+            }
+        }
 
-            graphCollection._UsageGraph = new List<UsageGraph>();
-            // total_elapsed_time is in milliseconds and both divisions are integer, so 125000 ms
-            // gives 2 minutes and 125 seconds.
-            DataTable dataTable = bl.GetDatabaseRecords("SELECT c.client_net_address, s.total_elapsed_time / 60000 AS total_elapsed_minutes, s.total_elapsed_time / 1000 AS total_elapsed_seconds FROM sys.dm_exec_sessions s INNER JOIN sys.dm_exec_connections c ON c.session_id = s.session_id").Tables[0];
-            foreach (DataRow dataRow in dataTable.Rows)
+        /// <summary>
+        /// Reads the sessions again; a failure keeps the last list on screen and is shown in the chart.
+        /// </summary>
+        private void RefreshSessions()
+        {
+            try
             {
-                UsageGraph usage = new UsageGraph();
-                usage.client_net_address = dataRow["client_net_address"].ToString();
-                usage.total_elapsed_minutes = Convert.ToInt32(dataRow["total_elapsed_minutes"]);
-                usage.total_elapsed_seconds = Convert.ToInt32(dataRow["total_elapsed_seconds"]);
-                graphCollection._UsageGraph.Add(usage);
+                LoadSessions();
+                refreshError = null;
             }
-            bl.CloseConnection();
+            catch (Exception ex)
+            {
+                refreshError = ex.Message;
+            }
+            Invalidate();
+        }
+
+        private void SessionUsageGraph_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshSessions();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -77,6 +134,15 @@
             using (Font title = new Font("Arial", 10, FontStyle.Bold))
             {
                 e.Graphics.DrawString(lw.GetLocalString("Elapsed seconds per session"), title, Brushes.Gray, left, 10);
+                // The time of the last successful read stays in the top right corner, in red with
+                // the reason when the latest refresh failed.
+                string status = lw.GetLocalString("Updated") + ": " + lastUpdated.ToString("HH:mm:ss");
+                if (refreshError != null)
+                {
+                    status += " - " + lw.GetLocalString("Refresh failed") + ": " + refreshError;
+                }
+                SizeF statusSize = e.Graphics.MeasureString(status, font);
+                e.Graphics.DrawString(status, font, refreshError != null ? Brushes.Red : Brushes.Gray, ClientSize.Width - 20 - statusSize.Width, 12);
                 e.Graphics.DrawLine(Pens.Black, left, bottom, ClientSize.Width - 20, bottom);
                 e.Graphics.DrawLine(Pens.Black, left, bottom, left, 40);
                 e.Graphics.DrawString(longest.ToString(), font, Brushes.Black, 5, 40);
